Engulf's numbers cannot be trusted. Working out the damage over time twice on one spell instance raises it twice, and duration and radius also build on the instance's current values. The static spell info disagrees with the cast: at 15 Fire it gives 4 seconds and 3 m, while the cast uses 5 seconds and 3.75 m. Below 5 points it gives values no cast can have.

Make all three depend on Fire points only, and make the info match the cast: same duration rounding, radius to two decimals, base duration and radius below 5 points. A fresh spell's cast values stay as they are.

Engulf has three values that grow with Fire points: the damage over time, how long it lasts, and the radius. Each is worked out in two places, once in a Calculate override for the cast and once in a static SpellInfo helper for display. The two sets of formulas are written separately, and they have drifted in ways that matter to a player. The overrides also start from instance fields, so their answers depend on what happened to the instance before.

The clearest fault is in CalculateDoT. It multiplies the dot field by a factor from the hero's Fire points, floors it, and leaves the result in the field. The comment above it admits that another call compounds the increase. In round figures, if dot starts at 100 and the factor is 1.5, the first call gives 150 and the second gives 225, although the hero has not gained a point.

CalculateDoTDuration and CalculateAoERange do not write to their fields, but they read doTDuration and aoeRange as their starting values. Whoever calls them probably stores the result back into the same field, since the effect is scaled to the area radius and needs the grown value somewhere. If so, a second round on one instance compounds as well. With 15 Fire the radius goes from 2.5 to 3.75, and then 3.75 times 1.5 gives 5.625.

Whether that shows up in play depends on how long an instance lives. Spell.cs has a place that returns a new Engulf, so some paths start fresh, and I would still have to check whether every cast does. I don't want correctness to hang on that. A calculation that takes only the Fire points as input is right in either case.

The display side has a different fault. SpellInfoDoTDuration floors its result while the cast uses RoundToInt, so at 15 points 4.8 seconds is reported as 4 and applied as 5. SpellInfoAoE floors as well, while the cast does not round at all, so the same hero is told 3 and gets 3.75. Flooring a radius that starts at 2.5 and grows by an eighth of a metre per point throws away most of what the player is paying for: from 5 to 8 points the answer is 2 every time, which is less than the base.

The third case is below the requirement. Both helpers subtract _skillPointsNeeded without a lower limit, so fewer than 5 points makes the growth negative. At 0 points the duration comes out as 2.1, floored to 2, and the radius as 1.875, floored to 1. The smallest castable Engulf has 3 seconds and 2.5 metres, so those figures describe a spell nobody can cast.

I want one formula per value, written against the base constants and taking a number of Fire points. The overrides pass the hero's points and the SpellInfo helpers pass their argument. That settles both problems together: the field is no longer an input, so repetition does nothing, and there is no second formula left to drift. The new private helpers are DoTAt, DoTDurationAt and AoERangeAt, with ExtraFirePoints holding the part that counts points above the requirement and stops at zero.

The obvious smaller fix is to use a local variable in CalculateDoT instead of assigning the field. It would stop that method compounding by itself, but not if its caller stores the result in dot, and it would leave the other two methods exposed to the same pattern. Resetting the fields before each calculation would also work, but it relies on someone remembering the reset. Starting from the constants needs no such discipline.

CalculateDoT keeps assigning dot as well as returning it. Today a caller may use either the return value or the field, and I can't assume which, so both go on carrying the result. The assignment is now harmless because the right-hand side no longer reads dot. One thing to check in the base class is whether anything adjusts dot, doTDuration or aoeRange before these methods run, since such an adjustment would no longer feed into the result. I think that is unlikely, because the fields probably just hold the base values at that point.

For rounding, the cast is the side to follow. Changing what it applies would alter the balance of the spell, whereas the info text only has to tell the truth. So DoTDurationAt returns the unrounded value, and both the override and SpellInfoDoTDuration apply RoundToInt to it. Leaving the rounding outside also means the log line in the override goes on reporting the unrounded 4.8 seconds, as it does now.

The radius needs a little care for display. SkillPointsPanelScript.cs puts the result of SpellInfoAoE straight into a string followed by "m Radius", so a raw float could show a long tail of digits. I round to two decimals there and nowhere else. The cast keeps its full precision, and the two differ by half a centimetre at most. The panel therefore changes from 3 to 3.75 at 15 points, which is the visible outcome I'm after.

The damage over time counts every Fire point, not only those above 5, in both present formulas. I keep that, so the lower limit does not apply to DoTAt. SpellInfoDoT already multiplies the base by the same factor and floors it, and it returns the same figures after it moves to the shared formula. The panel's DoT line therefore does not change.

The parameter of the shared formulas is a float, although the SpellInfo helpers take an int. An int converts to it implicitly, and it doesn't commit me to the exact numeric type of spFire. The public signatures stay as they are, so the callers in the panel compile without changes. The opening comment also needs rewording, because it speaks of the two sides computing the same kinds of values, and they now share the formulas outright.

A test should call each Calculate override twice on one instance with 15 Fire, storing the result in its field in between, and expect 5 seconds and 3.75 metres both times, with the damage over time equal to SpellInfoDoT(15). It should also check that SpellInfoDoTDuration(15) is 5 and SpellInfoAoE(15) is 3.75, within a small float tolerance. At 5 points and at 0 points both helpers should give 3 and 2.5. A sweep comparing the info with the overrides from 5 points upward would catch any future drift, allowing for the two-decimal rounding of the radius.

@@ -2,9 +2,10 @@
  * Defines a Fire spell that burns a selected enemy and the enemies around it, with no direct hit
  * damage because the base damage is 0. Casting follows the same order as the projectile spells:
  * send, stats, spawn, cooldowns. Here, though, the effect spawns at the target and is scaled to
- * the area radius. The Calculate overrides derive the damage over time, its duration and the
- * radius from the hero's Fire points, and the static SpellInfo helpers compute the same kinds of
- * values from a given point count.
+ * the area radius. The damage over time, its duration and the radius depend on Fire points only.
+ * They are always worked out from the base constants, never from the instance fields, so working
+ * them out again gives the same result. The Calculate overrides use the hero's Fire points and the
+ * static SpellInfo helpers use a given point count, but both go through the same formulas.
  */
 using UnityEngine;
 
@@ -109,43 +110,69 @@
 		spell.transform.localScale += new Vector3 (f, f, 0);
 	}
 
+	// Points above the requirement. Only these lengthen the burn and widen the area. Having fewer
+	// points than required counts as having none extra, so neither value drops below its base.
+	private static float ExtraFirePoints(float firePoints) {
+		return Mathf.Max(0f, firePoints - _skillPointsNeeded);
+	}
+
+	// Damage over time for the given Fire points. Unlike duration and radius, it grows with every
+	// point and not only with those above the requirement.
+	private static float DoTAt(float firePoints) {
+		return Mathf.Floor(_baseDoT * (1 + firePoints * _dmgHealPerSP));
+	}
+
+	// Unrounded duration in seconds for the given Fire points. Callers round it with RoundToInt,
+	// so that the duration shown is the duration applied.
+	private static float DoTDurationAt(float firePoints) {
+		return _baseDoTDuration * (1 + _percentDoTDurationIncreasePerSkill * ExtraFirePoints(firePoints));
+	}
+
+	// Unrounded radius in meters for the given Fire points.
+	private static float AoERangeAt(float firePoints) {
+		return _baseAoERange * (1 + _percentAoERangeIncreasePerSkill * ExtraFirePoints(firePoints));
+	}
+
 	public override float CalculateDoT () {
-		// Mutates the dot field in place, so calling this again on the same instance compounds the
-		// increase.
-		dot *= 1 + Hero.current.spFire * _dmgHealPerSP;
-		dot = Mathf.Floor(dot);
+		// Sets the dot field as well as returning it. The value comes from the base constant, so
+		// calling this again on the same instance does not compound the increase.
+		dot = DoTAt(Hero.current.spFire);
 		return dot;
 	}
 
 	public override float CalculateDoTDuration () {
 		// Growth counts only the points above the 5 required; with 15 Fire, 3 * (1 + 0.06 * 10) =
-		// 4.8, which RoundToInt turns into 5.
-		float calcDoTDuration = doTDuration * (1 + _percentDoTDurationIncreasePerSkill * (Hero.current.spFire - _skillPointsNeeded));
+		// 4.8, which RoundToInt turns into 5. The doTDuration field is not read, since it may
+		// already hold an increased value.
+		float calcDoTDuration = DoTDurationAt(Hero.current.spFire);
 		Debug.Log("Engulf->CalculateDuration: Engulf Duration will be " + calcDoTDuration.ToString () + " seconds");
 		return Mathf.RoundToInt (calcDoTDuration);
 	}
 
 	public override float CalculateAoERange () {
-		// With 15 Fire, 2.5 * (1 + 0.05 * 10) gives 3.75 m; no rounding is applied here.
-		float calcAoERange = aoeRange * (1 + _percentAoERangeIncreasePerSkill * (Hero.current.spFire - _skillPointsNeeded));
+		// With 15 Fire, 2.5 * (1 + 0.05 * 10) gives 3.75 m; no rounding is applied here. The
+		// aoeRange field is not read, since it may already hold an increased value.
+		float calcAoERange = AoERangeAt(Hero.current.spFire);
 		Debug.Log("Engulf->CalculateAoERange: Engulf AoE Range will be " + calcAoERange.ToString () + " meters");
 		return calcAoERange;
 	}
 
 	public static float SpellInfoDoTDuration(int skillPoints) {
 
-		// Floors the result, so 15 points turn 4.8 into 4.
-		return Mathf.Floor((1 + (_percentDoTDurationIncreasePerSkill) * (skillPoints - _skillPointsNeeded)) * _baseDoTDuration);
+		// Rounds the same way as CalculateDoTDuration, so 15 points turn 4.8 into 5.
+		return Mathf.RoundToInt (DoTDurationAt(skillPoints));
 
 	}
 	public static float SpellInfoAoE(int skillPoints) {
 
-		// Floors the result, so 15 points turn 3.75 into 3.
-		return Mathf.Floor((1 + (_percentAoERangeIncreasePerSkill) * (skillPoints - _skillPointsNeeded)) * _baseAoERange);
+		// Rounds to two decimals to keep the text short, so 15 points give 3.75. The cast itself
+		// uses the unrounded radius.
+		return Mathf.Round(AoERangeAt(skillPoints) * 100f) / 100f;
 
 	}
 
 	public static float SpellInfoDoT(int skillPoints) {
-		return Mathf.Floor((1 + (_dmgHealPerSP * skillPoints)) * _baseDoT);
+		// Same formula as CalculateDoT, already floored.
+		return DoTAt(skillPoints);
 	}
 }
